A non-constant daily quest token throws a null reference error when the goal record has a public property of the requested name that can be set publicly but not read publicly. The goal asset is never consulted, even if it could supply the value. Such a name should be treated as one the record does not offer: use the goal's value, or null if the goal cannot supply one either.

GetPropertyValue looks up PropertyName on the record's runtime type with the Public and Instance flags, and takes a non-null PropertyInfo as proof that the value can be read. That is not what the lookup promises. Reflection counts a property as public when either accessor is public, so one with a public setter and a private or missing getter is still found. GetGetMethod without arguments returns only a public getter, so it gives null there, and calling Invoke on that null throws. Because the record branch has already been chosen, the fallback to TargetGoal never gets its chance. The goal branch has the same flaw: a set-only match there throws instead of reaching the final null.

The decision should therefore rest on the getter and not on the property. I put the lookup in a small private helper that takes the source object and returns its public getter, or null when the property is absent or not publicly readable. Both branches then ask the same question and cannot drift apart. Checking CanRead instead is tempting, but it is also true for a private getter, so the null from GetGetMethod would still slip through. Asking for non-public getters would avoid the exception too, but it would put into quest text a value that its class chose not to expose, which goes against a lookup restricted to public properties.

Take PropertyName "Value", a record that declares Value with a private getter and a public setter, and a goal whose readable Value is 5. Today the record's property is found, its public getter is null and the call throws. With the new check the record yields no getter, the goal is asked, and the result is "5". If the goal has no readable Value either, the result is null. For an ordinary case such as "Progress" with a readable value of 3 on the record, both forms return "3" and the goal is not consulted.

A readable record property whose value happens to be null still counts as found: Convert.ToString turns it into an empty string, and I keep that rather than falling through to the goal. The order stays record first, goal second. FloatToken, IntToken and StringToken call this method only when they are not constant, and its signature does not change, so they need no adjustment. The comments do need care, since the fallback now also covers names that exist on the record but cannot be read, and the final null covers the same situation on the goal.

A test should use a small token subclass with a record and a goal that share a property name. It should pin down four results: a readable record property wins over the goal, a set-only record property gives the goal's value, a name missing from the record still gives the goal's value, and a property readable on neither gives null without throwing. The set-only goal property deserves its own check, because that branch fails separately today.

@@ -2,7 +2,8 @@
  * Base for ScriptableObject tokens that fill a placeholder in a daily quest description. Each
  * token holds its placeholder text, its parent settings and the goal it targets. A constant token
  * returns its own stored value; otherwise GetPropertyValue reads a named public property by
- * reflection, first from the goal record and then from the goal asset.
+ * reflection, from the goal record if it is publicly readable there and otherwise from the
+ * goal asset.
  */
 using CYVATRA.Game.DailyQuest.Goals;
 using System;
@@ -84,25 +85,34 @@
         {
             // Searches the record's runtime type, so properties such as Progress or Value are
             // found; with PropertyName "Progress" the current progress comes back as text.
-            PropertyInfo property = record.GetType().GetProperty(this.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo getter = this.GetPublicGetter(record);
 
-            if (property != null)
+            if (getter != null)
             {
-                return Convert.ToString(property.GetGetMethod().Invoke(record, null));
+                return Convert.ToString(getter.Invoke(record, null));
             }
             else
             {
-                // Falls back to the goal asset for names the record does not expose.
-                property = this.TargetGoal.GetType().GetProperty(this.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                // Falls back to the goal asset for names the record lacks or does not let others read.
+                getter = this.GetPublicGetter(this.TargetGoal);
 
-                if(property != null)
+                if (getter != null)
                 {
-                    return Convert.ToString(property.GetGetMethod().Invoke(this.TargetGoal, null));
+                    return Convert.ToString(getter.Invoke(this.TargetGoal, null));
                 }
             }
 
-            // Null when neither the record nor the goal has the property.
+            // Null when neither the record nor the goal has the property in readable form.
             return null;
+        }
+
+        private MethodInfo GetPublicGetter(object source)
+        {
+            // The lookup also finds properties of which only the setter is public; GetGetMethod
+            // returns null for those, so they count as not found.
+            PropertyInfo property = source.GetType().GetProperty(this.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+
+            return property != null ? property.GetGetMethod() : null;
         }
         #endregion
     }
